The object tree forgets how the user arranged it. Whenever the parts tree is filled again, every branch springs open, so a part whose bodies the user has folded away unfolds once more, and the list starts over from the top. With many parts this makes the tree tiring to work with.

A refill should leave the tree as the user left it: closed branches stay closed, also when parts are added, deleted, renamed or reordered. Parts that are new, or get their first children, should still appear opened out, and the selected part must still end up selected and shown.

FillObjectTree treats every call as a first fill. It clears treeViewObjects.Nodes, builds a complete new set of TreeNode objects through NewTreeNode and then calls ExpandAll. Whether a branch is open or closed lives in the TreeNode and its native item, so clearing the collection throws that knowledge away, and ExpandAll then sets every branch to open whatever it was before. The scroll position goes the same way, because a control that is emptied has nothing left to be scrolled to.

Take a root with two parts, Bracket and Bracket2, where Bracket has two bodies below it and the user has closed it. The next refill with the very same items empties the control, makes new nodes for the root, the parts and the bodies, and ExpandAll opens Bracket again. Nothing about the model has changed, yet the user has to close the branch a second time. What I want from that input is that Bracket is still closed, Bracket2 still sits after it, and the bodies are still there when the branch is opened.

One way would be to record the closed branches before Clear, build as today and close them again afterwards. That needs a separate memory of what was closed, a way of recognising an item in it, and a second memory for the scroll position with a rule for when the top item is gone. The control already holds all of this as long as its nodes live on. So I prefer to stop emptying it and bring the existing nodes into line with the items, level by level. MergeNodes does that: it pairs the items with the nodes already there, removes the nodes nobody claims, and creates nodes only for items that have none.

The pairing needs some care. The surest match is the node whose Tag is the same TreeItem object, so that goes first, for all items of a level, before anything else is tried. I cannot take it for granted that every refill hands over the same objects, since the screen may build its block tree anew. For items left without a node, the second round therefore accepts a node with the same title. As the recursion only descends into paired nodes, a title is compared only among the children of the same parent, so equal body names under different parts do not get mixed up.

Doing the two rounds in that order matters when titles repeat. Suppose two sibling parts are both called Bracket, the second one is closed, and the first one is deleted while the remaining item stays the same object. A match by title alone would hand the surviving item the first node, which is open, and drop the closed one. With the Tag round first, the surviving item claims the second node, the first node is left over and removed, and the branch stays closed. TakeNode takes a node out of the list of candidates as soon as it is used, so one node can never serve two items. If the items are all new objects and the titles are equal as well, the nodes are handed out in order, which is the best guess available.

Opening branches needs its own rule now that ExpandAll goes. A leaf also reports that it is not expanded, so reading the old state alone would confuse a part without children with a branch the user closed. I ask instead whether the node had any children before its level is merged. If it had none, it is either new or was a leaf, and it is expanded after its children are in place. If it had some, its state is the user's and is left alone. A first fill therefore opens every level as ExpandAll does today, and a part that gets its bodies later opens by itself.

Order is handled while walking the items. If the node at index i is not the one paired with item i, that node is taken out and inserted at i. Removing a node keeps its expanded state for the next time it is put into the tree, so a part that changes places stays open or closed as it was. A new node goes through the same step; calling Remove on a node that belongs to no tree does nothing. The resulting order is exactly the order of the items, which matters because existing callers pick nodes by index as well as by text.

Text and Tag are written on every paired node, not only on new ones. The title may have changed while the item object stayed, and with a title match the object is a different one. The lookup right after EndUpdate casts Tag to TreeItem and reads IsSelected, so a stale Tag would select the wrong thing or nothing. A null root becomes an empty list of items, which leaves all old nodes unclaimed and empties the tree just as Clear does now.

The selection logic needs no change. Removing the selected node can make the control move the selection and raise AfterSelect, but _bTreeUpdating is already set before BeginUpdate, as it is for the present Clear. Afterwards SelectTreeNode still receives the first node whose item is selected, or null. If that node lies inside a closed branch, the control opens the branch to show it. I consider that right, since hiding the selected part would be worse than reopening one branch. If the node was already the selected one, assigning it again should not move the list, which is what someone who has scrolled away would want.

One consequence is worth accepting knowingly. If another model is loaded whose root and parts carry the same titles, its branches take over the closed state of the earlier ones. That follows from the title match, and for a reimport of the same model it is probably the wanted result. The pairing is quadratic within one level, which I do not expect to matter for the number of parts a person handles in such a tree. The step after a delete also relies on the refill and probably finds its next item through Tag, which stays current; only its comment, which speaks of a rebuilt tree, has to follow.

A test should create the form with a shown tree, fill it, collapse the node Bracket, trigger another fill and check that IsExpanded is still false while the texts and their order are unchanged. Further cases are a part that gains its first children and must come out expanded, two parts with the same title where the first is deleted, a reordered pair, a renamed item, and a selected item inside a closed branch, which must end up as SelectedNode. A fill with null should leave no nodes.

The predicate passed to TakeNode needs the System namespace, so that import comes in. FillObjectTree and TreeNodes keep their signatures, and treeViewObjects remains the same public TreeView, so code that walks its Nodes continues to work. Node objects now survive a refill where they used to be replaced, which only makes a reference held by a caller last longer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Tree of the parts in the Object Selection tab: shown when the screen asks (SetTreeViewAndTitleVisibility), filled
-    /// from its tree (ObjectSelectionTreeChanged); the item the user picks selects its part, and the tree follows the
-    /// viewport selection and the next item after a delete.
+    /// from its tree (ObjectSelectionTreeChanged), where the branches the user closed stay closed; the item the user
+    /// picks selects its part, and the tree follows the viewport selection and the next item after a delete.
     /// </summary>
     public partial class MainForm
     {
@@ -37,32 +38,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from root (the block tree of ObjectSelection), its selected item selected.
+        /// Brings the tree in line with root (the block tree of ObjectSelection), its selected item selected. The nodes
+        /// of the items still there are kept, and with them the branches the user closed and the scroll position.
         /// </summary>
         private void FillObjectTree(TreeItem root)
         {
             _bTreeUpdating = true;
             this.treeViewObjects.BeginUpdate();
-            this.treeViewObjects.Nodes.Clear();
-            if (root != null)
-            {
-                this.treeViewObjects.Nodes.Add(NewTreeNode(root));
-                this.treeViewObjects.ExpandAll();
-            }
+            MergeNodes(this.treeViewObjects.Nodes, root == null ? new TreeItem[0] : new[] { root });
             this.treeViewObjects.EndUpdate();
             SelectTreeNode(TreeNodes(this.treeViewObjects.Nodes).FirstOrDefault(n => ((TreeItem)n.Tag).IsSelected));
         }
 
-        private static TreeNode NewTreeNode(TreeItem ti)
+        /// <summary>
+        /// Makes nodes show items, in their order, and so on for the levels below. An item keeps the node it has, or
+        /// takes the one of the same title when the items were made anew; nodes left over are removed.
+        /// </summary>
+        private static void MergeNodes(TreeNodeCollection nodes, IEnumerable<TreeItem> items)
         {
-            TreeNode node = new TreeNode(ti.Title) { Tag = ti };
-            node.Nodes.AddRange(ti.Items.Select(NewTreeNode).ToArray());
-            return node;
+            TreeItem[] aItems = items.ToArray();
+            List<TreeNode> lLeft = nodes.Cast<TreeNode>().ToList();
+
+            // all items first look for their own node, so that of two parts of one title each keeps its own
+            TreeNode[] aNodes = aItems.Select(ti => TakeNode(lLeft, n => n.Tag == ti)).ToArray();
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                aNodes[i] = aNodes[i] ?? TakeNode(lLeft, n => n.Text == aItems[i].Title) ?? new TreeNode();
+            }
+            lLeft.ForEach(n => n.Remove());
+
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                TreeNode node = aNodes[i];
+                node.Text = aItems[i].Title;
+                node.Tag = aItems[i];
+                if (i >= nodes.Count || nodes[i] != node)
+                {
+                    node.Remove(); // a node moved stays open or closed
+                    nodes.Insert(i, node);
+                }
+                bool bLeaf = node.Nodes.Count == 0;
+                MergeNodes(node.Nodes, aItems[i].Items);
+                if (bLeaf)
+                {
+                    node.Expand(); // new, or its first children: not closed by the user
+                }
+            }
         }
 
         private static IEnumerable<TreeNode> TreeNodes(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(TreeNodes(n.Nodes)));
+        }
+
+        /// <summary>
+        /// Takes the first node that matches out of lNodes; null if there is none.
+        /// </summary>
+        private static TreeNode TakeNode(List<TreeNode> lNodes, Predicate<TreeNode> match)
+        {
+            TreeNode node = lNodes.Find(match);
+            if (node != null)
+            {
+                lNodes.Remove(node);
+            }
+            return node;
         }
 
         /// <summary>
@@ -96,7 +135,7 @@
         }
 
         /// <summary>
-        /// The selected part was deleted (part detection mode): the tree is rebuilt and the item after it (before it
+        /// The selected part was deleted (part detection mode): its node is removed and the item after it (before it
         /// for the last one) is picked.
         /// </summary>
         private void SelectNextAfterDelete()
